The stamp tray can show a category with fewer than three patterns once it is open, but it cannot open if the first category is that short: construction fails while reading the third pattern name, even when a different category is saved. The tray should open directly on the saved category, whatever its pattern count, with spare slots padded as they are on a category change. Opening and switching should share the same rules for slots and slider, and should not depend on where most controls sit among the tray's children. Sounds, layout, click order and the constructor signature must stay the same.

The pattern strip of this tray gets set up twice, by two pieces of code that disagree. The constructor makes three thumbnails, a group and a slider from the first category of Node.m_paintMediumMenuBtnFileName. At the end it calls ChangeCategory with the saved index, and that replaces the thumbnails and the slider from Node.m_paintMediumTextureFileName. The thumbnails and the slider the first pass builds are provisional, yet it can still fail.

It fails because the first pass indexes entries 0, 1 and 2 of that first category with no look at its length. ChangeCategory handles the same situation properly: it branches on sizes above two, two, one and zero, and pads the spare slots with A1TLSTA009.png and a selection index of -1. So the tray knows how to show a short category, but only after it has got past a constructor that assumes a long one.

Take a first category with two names. Under the present lines choiceIMG1 and choiceIMG2 are made, then choiceIMG3 reads index 2 of a two-element array and an IndexOutOfRangeException leaves the constructor. The saved category plays no part in this, so a tray saved on a well-filled second category goes down with it. With the new lines the constructor reads only the saved category; if that one has two names, the slots get the first name, the second name and the filler, with indexes 0, 1 and -1, and the slider bar gets 3 steps.

The slider has the same split. In the constructor the step count is the entry count minus two with no lower limit, so four entries ask for 2 steps, while ChangeCategory raises anything under 4 to 3. The constructor's bar never survives, so nobody sees the difference, but it is a second rule waiting to be copied by mistake. I want one place that sizes the bar. For ten entries both rules give 8 steps and the new method gives 8 as well; for six they give 4 and it gives 4; for one entry the subtraction gives -1 and the floor makes it 3, as ChangeCategory does now.

The smallest repair would be to guard the three reads in the constructor. I decide against it, because it would put a second copy of the padding rule next to the four branches that already spell it out, and the tray would still be preparing a category it may not be about to show. Reading the saved category from the texture table at the start removes the cause instead. That table and index are already needed before the constructor finishes, so this asks nothing new of Node.

I split the work by what changes together. CreatePatternImage picks either a slot's pattern or the filler, BuildPatternSlider makes a slider with its bar and hooks up dragging, and FillPatternSlots hands the names to the group and sets the three slots. ChangeCategory then only swaps sliders and refills, and the constructor uses the same three methods. The four size branches collapse into one comparison per slot: a slot whose number is below the name count shows that entry, any other shows the filler and carries -1. Checked against sizes 0 to 3, that gives the images and indexes the branches give.

The other awkwardness is how ChangeCategory finds its controls. It casts m_childNode[3] to [6] to the group, the slider and the two arrows, and digs the old bar out of the slider's own first child. Inserting one control earlier in the list would break it at run time with nothing to warn at compile time. Holding the group, the slots, the slider and the bar in fields removes all of those casts.

One position has to remain. The slider's slot in m_childNode is overwritten in place, and the order of that list probably decides drawing and hit order, so appending the new slider at the end is not a safe substitute. I keep the position as a named constant with a comment at the spot where the children are added. Searching the list for the old slider would avoid the constant, but it would rest on a lookup this class does not use on that collection, so I prefer the plain number with a name.

The arrows need care, because their present order is not what the nearby comment says. The constructor subscribes the sound, then the bar's move, then the group's rotation. ChangeCategory then takes the old bar's handler off and appends the new bar's at the end. Since that already happens during construction, a real click plays the sound, rotates the group and moves the bar last. I subscribe in exactly that order and correct the comment.

Instead of detaching and reattaching bar handlers on every switch, I let each arrow call a small method on the tray that passes the click on to whichever bar is current. The subscription is made once and never grows stale, and the arrows no longer need to be found again later. The drag handler is different: it belongs to the bar itself, so it is attached when the bar is built. The group field must therefore be set before the first slider is made, and it is, right after the group is created.

While here I also see that the constructor's slider receives its bar as a child twice. That slider is thrown away today, so it does no lasting harm, but in the new arrangement the first slider is the one the tray keeps, and a doubled child would probably be processed twice. The bar is therefore added only in BuildPatternSlider, once per slider. The three public bounds keep their names, types and values; they simply get them where they are declared, so no order inside the constructor has to protect them.

I still run FillPatternSlots at the end of the constructor, although the slots already hold the right thumbnails. It makes the same calls on the group and the slots that the closing ChangeCategory call makes today, and I would have to check the group and Selection classes before claiming their constructors leave identical state. The cost is three thumbnails built a second time, which is no worse than now. Selecting pattern 0 still comes last, including for an empty category, where I leave the behaviour as it is.

Callers should notice nothing apart from the missing failure. World builds the tray with itself and the value 1, and that signature does not move. ChangeCategory keeps its name and parameter, because the category slots subscribe to it. The tool menu folder is now remembered from construction rather than searched for on each switch, which only matters if the folder were replaced while the tray is open, and I accept that.

A test should pin the short cases first: with a first category of two names and a longer saved one, the tray constructs; with the saved category at zero, one, two and three names, the slot indexes are all -1, then 0 followed by -1 twice, then 0, 1 and -1, then 0, 1 and 2. It should check 3 steps for five names and 5 for seven. After two switches in a row, one arrow click should move only the current bar, and the child at position 4 should be the current slider holding exactly one bar. These probably need textures available, so they may have to run beside whatever already exercises the trays.

@@ -3,8 +3,9 @@
  * group scrolled by arrows and a slider, and three size buttons. Clicks are wired as delegate
  * chains that run in subscription order, playing a sound first and then updating the group and the
  * tool state held in Node, StampPaintingTool or World.theWorld. The constructor ends by restoring
- * the saved size and category from Node, and ChangeCategory then swaps in a new slider and refills
- * the pattern slots. ChangeCategory finds its controls by fixed positions in m_childNode.
+ * the saved size and category from Node and filling the pattern slots for that category. After that
+ * ChangeCategory swaps in a new slider and refills the slots. The pattern controls are kept in
+ * fields; only the slider has a fixed position in m_childNode.
  */
 namespace DACS.Nodes.MenuComponents
 {
@@ -13,7 +14,7 @@
 		public override int GetAssociatedToolTypeIndex()
 		{
 			// Tool type 3 is also the first index this tray uses into
-			// Node.m_paintMediumMenuBtnFileName and Node.m_paintMediumTextureFileName.
+			// Node.m_paintMediumTextureFileName.
 			return 3;
 		}
 
@@ -26,12 +27,26 @@
 
 
 		/// <summary>
-		/// Slider bar bounds, kept as fields so ChangeCategory can rebuild the slider bar with the
-		/// same limits.
-		/// </summary>
-		public float MIN_X;
-		public float MAX_X;
-		public float TOP_Y;
+		/// Slider bar bounds, shared by every slider bar that BuildPatternSlider creates.
+		/// </summary>
+		public float MIN_X = 33.0f;
+		public float MAX_X = 417.0f;
+		public float TOP_Y = -44.0f;
+
+		// Position of the pattern slider in m_childNode, where ChangeCategory replaces it.
+		const int SLIDER_CHILD_INDEX = 4;
+		// The slider bar never gets fewer steps than this, however short the category is.
+		const int MIN_SLIDER_STEPS = 3;
+
+		string m_toolMenuFolder;
+
+		// The pattern area. The slider and its bar are replaced on every category change; the
+		// group and its three slots live as long as the tray.
+		ComputedThumbnailGroup m_patternGroup;
+		SubMenuComponents.Selection[] m_patternSlots;
+		Slider m_patternSlider;
+		SubMenuComponents.SliderBar m_patternSliderBar;
+
 		public StampTray(Node parentNode, int totalTimeInTenthsSeconds) : base(parentNode, totalTimeInTenthsSeconds)
 		{
 			// The tool menu folder is found by a wildcard search under the stamper tools path;
@@ -75,13 +90,17 @@
 
 
 
-			// The initial pattern thumbnails come from the first category of the menu-button table
-			// at tool index 3; ChangeCategory later replaces them from the texture table.
-			Images.ComputedThumbnailImage choiceIMG1 = new Images.ComputedThumbnailImage(120.0f, 120.0f, Node.m_paintMediumMenuBtnFileName[3][0][0], 0xffffff00);
-			Images.ComputedThumbnailImage choiceIMG2 = new Images.ComputedThumbnailImage(120.0f, 120.0f, Node.m_paintMediumMenuBtnFileName[3][0][1], 0xffffff00);
-			Images.ComputedThumbnailImage choiceIMG3 = new Images.ComputedThumbnailImage(120.0f, 120.0f, Node.m_paintMediumMenuBtnFileName[3][0][2], 0xffffff00);
-
-			ComputedThumbnailGroup paintMediumChoiceGroup = new ComputedThumbnailGroup(this, Node.m_paintMediumMenuBtnFileName[3][0], 0xffffff00);
+			// The pattern area opens on the saved category, read from the same table that
+			// ChangeCategory uses. The category may hold fewer patterns than there are slots.
+			m_toolMenuFolder = toolMenuFolder;
+			string[] patternFileNames = Node.m_paintMediumTextureFileName[3][Node.m_stampCategoryIndex];
+
+			Images.ComputedThumbnailImage choiceIMG1 = CreatePatternImage(patternFileNames, 0);
+			Images.ComputedThumbnailImage choiceIMG2 = CreatePatternImage(patternFileNames, 1);
+			Images.ComputedThumbnailImage choiceIMG3 = CreatePatternImage(patternFileNames, 2);
+
+			ComputedThumbnailGroup paintMediumChoiceGroup = new ComputedThumbnailGroup(this, patternFileNames, 0xffffff00);
+			m_patternGroup = paintMediumChoiceGroup;
 
 			SubMenuComponents.Selection paintMediumChoiceSel1 = new SubMenuComponents.Selection(
 				paintMediumChoiceGroup,
@@ -105,22 +124,8 @@
 
 
 
-			// The slider step count is the entry count minus two; for example 10 entries give 8
-			// steps.
-			int numPatterns = Node.m_paintMediumMenuBtnFileName[3][0].Length;
-			numPatterns -= 2;
-
-			// These must be set before ChangeCategory runs at the end of the constructor, since it
-			// reads them to build its slider bar and would otherwise get the float default of
-			// zero.
-			MIN_X = 33.0f;
-			MAX_X = 417.0f;
-			TOP_Y = -44.0f;
-
-			// This slider is replaced in m_childNode[4] when the constructor's ChangeCategory call
-			// runs, and its arrow handlers are detached at that point.
-			Slider slider = new Slider(this, 280.0f, 196.0f, toolMenuFolder + "A1TLSTA004.png");
-			SubMenuComponents.SliderBar sliderBar = new SubMenuComponents.SliderBar(slider, numPatterns, MIN_X, MAX_X, TOP_Y, toolMenuFolder + "A1TLSTA005.png");
+			// Needs m_patternGroup, which the new slider bar's drag handler rotates.
+			BuildPatternSlider(patternFileNames.Length);
 
 
 
@@ -137,8 +142,6 @@
 			paintMediumChoiceSel3.Click += new SubMenuComponents.SelectionClickEventHandler(choiceAny_Click);
 			paintMediumChoiceSel3.Click += new SubMenuComponents.SelectionClickEventHandler(paintMediumChoiceGroup.SelectChoice);
 			paintMediumChoiceSel3.Click += new SubMenuComponents.SelectionClickEventHandler(World.theWorld.SetPaintingToolPaintMedium);
-
-			slider.m_childNode.Add(sliderBar);
 
 
 			// A category click calls Node.LoadStampCategory before ChangeCategory, so that call
@@ -180,25 +183,20 @@
 			nextCategoryButton.Click += new Buttons.ButtonClickEventHandler(stampAny_Click);
 			nextCategoryButton.Click += new Buttons.ButtonClickEventHandler(stampCategoryGroup.RotateToNext);
 
-			// Pattern arrows move the slider bar first and then rotate the pattern group, because
-			// the subscriptions added just below run after these.
+			// Pattern arrows rotate the pattern group first and then move the slider bar. The bar
+			// is reached through the tray, so these handlers stay valid when it is replaced.
 			prevPatternButton.Click += new Buttons.ButtonClickEventHandler(stampAny_Click);
-			prevPatternButton.Click += new Buttons.ButtonClickEventHandler(sliderBar.MoveToPrev);
+			prevPatternButton.Click += new Buttons.ButtonClickEventHandler(paintMediumChoiceGroup.RotateToPrev);
+			prevPatternButton.Click += new Buttons.ButtonClickEventHandler(prevPattern_Click);
 			nextPatternButton.Click += new Buttons.ButtonClickEventHandler(stampAny_Click);
-			nextPatternButton.Click += new Buttons.ButtonClickEventHandler(sliderBar.MoveToNext);
-
-			prevPatternButton.Click += new Buttons.ButtonClickEventHandler(paintMediumChoiceGroup.RotateToPrev);
 			nextPatternButton.Click += new Buttons.ButtonClickEventHandler(paintMediumChoiceGroup.RotateToNext);
-
-			// Dragging the bar rotates the pattern group to the bar's index; ChangeCategory
-			// repeats this hookup for each slider bar it creates.
-			sliderBar.Drag += new SubMenuComponents.SliderDragEventHandler(paintMediumChoiceGroup.RotateToIndex);
-
-
-
-
-
-			slider.m_childNode.Add(sliderBar);
+			nextPatternButton.Click += new Buttons.ButtonClickEventHandler(nextPattern_Click);
+
+
+
+
+
+			m_patternSlots = new SubMenuComponents.Selection[] { paintMediumChoiceSel1, paintMediumChoiceSel2, paintMediumChoiceSel3 };
 
 			stampCategoryGroup.m_childNode.Add(stampCategorySel1);
 			stampCategoryGroup.m_childNode.Add(stampCategorySel2);
@@ -207,14 +205,13 @@
 			paintMediumChoiceGroup.m_childNode.Add(paintMediumChoiceSel2);
 			paintMediumChoiceGroup.m_childNode.Add(paintMediumChoiceSel3);
 
-			// ChangeCategory casts m_childNode[3] to [6] to the pattern group, slider and the two
-			// pattern arrows, which matches this add order only while no child is inserted before
-			// them.
+			// The slider must land at SLIDER_CHILD_INDEX, so change that constant if a child is
+			// inserted before it.
 			m_childNode.Add(prevCategoryButton);
 			m_childNode.Add(nextCategoryButton);
 			m_childNode.Add(stampCategoryGroup);
 			m_childNode.Add(paintMediumChoiceGroup);
-			m_childNode.Add(slider);
+			m_childNode.Add(m_patternSlider);
 			m_childNode.Add(prevPatternButton);
 			m_childNode.Add(nextPatternButton);
 
@@ -242,15 +239,14 @@
 			}
 
 			// Rotates the category group forward once per step of the saved index (index 1 gives
-			// one RotateToNext) before selecting that index and rebuilding the pattern area for
-			// it.
+			// one RotateToNext) before selecting that index and filling the pattern slots for it.
 			for(int i = 0; i < Node.m_stampCategoryIndex; i++)
 			{
 				stampCategoryGroup.RotateToNext();
 			}
 			stampCategoryGroup.SelectChoice(Node.m_stampCategoryIndex);
-			ChangeCategory(Node.m_stampCategoryIndex);
-			// The first pattern slot is selected only after ChangeCategory has refilled the slots.
+			FillPatternSlots(patternFileNames);
+			// The first pattern slot is selected only after the slots have been filled.
 			paintMediumChoiceGroup.SelectChoice(0);
 		}
 
@@ -258,113 +254,77 @@
 
 
 		/// <summary>
-		/// Rebuilds the pattern area for a category. A new slider sized to its pattern count
-		/// replaces the old one, the arrow handlers move to the new slider bar, and the group gets
-		/// the category's texture names. The three slots are then filled from the first entries,
-		/// with a filler image and selection index -1 for any slot past the end.
+		/// Moves the pattern area to another category: a new slider sized to its pattern count
+		/// replaces the old one, and the slots are refilled from its texture names.
 		/// </summary>
 		void ChangeCategory(int categoryIndex)
 		{
-			int size;
-			int numPatterns;
-
-			string toolMenuFolder = FilePaths.getSingleFolderPath(FilePaths.BaseDrawingToolsStamper, "*ToolMenu*") + "/";
-
-			numPatterns = Node.m_paintMediumTextureFileName[3][categoryIndex].Length;
-			numPatterns -= 2;
-
-			Slider slider = new Slider(this, 280.0f, 196.0f, toolMenuFolder + "A1TLSTA004.png");
-			SubMenuComponents.SliderBar sliderBar;
-			// The bar never gets fewer than 3 steps: 5 entries give numPatterns 3 and 3 steps, 7
-			// entries give 5 steps, and 1 entry gives -1, which is raised to 3.
-			if(numPatterns < 4)
-			{
-				sliderBar = new SubMenuComponents.SliderBar(slider, 3, MIN_X, MAX_X, TOP_Y, toolMenuFolder + "A1TLSTA005.png");
-			}
-			else
-			{
-				sliderBar = new SubMenuComponents.SliderBar(slider, numPatterns, MIN_X, MAX_X, TOP_Y, toolMenuFolder + "A1TLSTA005.png");
-			}
-
-			slider.m_childNode.Add(sliderBar);
-
-
-
-			float imageWidth = 120.0f;
-			float imageHeight = 120.0f;
-			// The old bar is read from the current slider before disposal so its MoveToPrev and
-			// MoveToNext handlers can be removed from the arrows; removal with a new delegate
-			// works because delegates with the same target and method compare equal.
-			SubMenuComponents.SliderBar oldSliderBar = (SubMenuComponents.SliderBar)(((Slider)(m_childNode[4])).m_childNode[0]);
-			((Buttons.OffsetButton)(m_childNode[5])).Click -= new Buttons.ButtonClickEventHandler(oldSliderBar.MoveToPrev);
-			((Buttons.OffsetButton)(m_childNode[6])).Click -= new Buttons.ButtonClickEventHandler(oldSliderBar.MoveToNext);
-			((Slider)(m_childNode[4])).Dispose();
-			// The new slider takes the old one's slot, so the fixed positions used by the rest of
-			// this method and by later calls stay valid.
-			m_childNode[4] = slider;
-			((Buttons.OffsetButton)(m_childNode[5])).Click += new Buttons.ButtonClickEventHandler(sliderBar.MoveToPrev);
-			((Buttons.OffsetButton)(m_childNode[6])).Click += new Buttons.ButtonClickEventHandler(sliderBar.MoveToNext);
-
-			ThumbnailGroup paintMediumGroup = (ThumbnailGroup)(m_childNode[3]);
-
-			// The group gets this category's full name list, not just the three names shown in the
-			// slots.
-			paintMediumGroup.SetNewThumbnailFileNames(Node.m_paintMediumTextureFileName[3][categoryIndex]);
-
-
-			SubMenuComponents.Selection numChoice1 = (SubMenuComponents.Selection)paintMediumGroup.m_childNode[0];
-			SubMenuComponents.Selection numChoice2 = (SubMenuComponents.Selection)paintMediumGroup.m_childNode[1];
-			SubMenuComponents.Selection numChoice3 = (SubMenuComponents.Selection)paintMediumGroup.m_childNode[2];
-
-			// size picks the branch: more than two entries fill all three slots from the first
-			// three names, and fewer pad the rest with A1TLSTA009.png and index -1, so size 2 pads
-			// only the third slot.
-			size = Node.m_paintMediumTextureFileName[3][categoryIndex].Length;
-			
-			if(size > 2)
-			{
-				numChoice1.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, Node.m_paintMediumTextureFileName[3][categoryIndex][0], 0xffffff00));
-				numChoice2.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, Node.m_paintMediumTextureFileName[3][categoryIndex][1], 0xffffff00));
-				numChoice3.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, Node.m_paintMediumTextureFileName[3][categoryIndex][2], 0xffffff00));
-
-				numChoice1.SetSelectionIndex(0);
-				numChoice2.SetSelectionIndex(1);
-				numChoice3.SetSelectionIndex(2);
-			}
-			else if(size == 2)
-			{
-				numChoice1.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, Node.m_paintMediumTextureFileName[3][categoryIndex][0], 0xffffff00));
-				numChoice2.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, Node.m_paintMediumTextureFileName[3][categoryIndex][1], 0xffffff00));
-				numChoice3.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, toolMenuFolder + "A1TLSTA009.png", 0xffffff00));
-
-				numChoice1.SetSelectionIndex(0);
-				numChoice2.SetSelectionIndex(1);
-				numChoice3.SetSelectionIndex(-1);
-			}
-			else if(size == 1)
-			{
-				numChoice1.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, Node.m_paintMediumTextureFileName[3][categoryIndex][0], 0xffffff00));
-				numChoice2.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, toolMenuFolder + "A1TLSTA009.png", 0xffffff00));
-				numChoice3.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, toolMenuFolder + "A1TLSTA009.png", 0xffffff00));
-
-				numChoice1.SetSelectionIndex(0);
-				numChoice2.SetSelectionIndex(-1);
-				numChoice3.SetSelectionIndex(-1);
-			}
-			else if(size == 0)
-			{
-				numChoice1.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, toolMenuFolder + "A1TLSTA009.png", 0xffffff00));
-				numChoice2.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, toolMenuFolder + "A1TLSTA009.png", 0xffffff00));
-				numChoice3.SetThumbnailImage(new Images.ComputedThumbnailImage(imageWidth, imageHeight, toolMenuFolder + "A1TLSTA009.png", 0xffffff00));
-				
-				numChoice1.SetSelectionIndex(-1);
-				numChoice2.SetSelectionIndex(-1);
-				numChoice3.SetSelectionIndex(-1);
-			}
-
-			// Hooked after the slots are set, so drags on the new bar rotate the refilled pattern
-			// group.
-			sliderBar.Drag += new SubMenuComponents.SliderDragEventHandler(paintMediumGroup.RotateToIndex);
+			string[] patternFileNames = Node.m_paintMediumTextureFileName[3][categoryIndex];
+
+			// BuildPatternSlider overwrites m_patternSlider, so the old one is held for disposal.
+			Slider oldSlider = m_patternSlider;
+			BuildPatternSlider(patternFileNames.Length);
+			oldSlider.Dispose();
+			m_childNode[SLIDER_CHILD_INDEX] = m_patternSlider;
+
+			FillPatternSlots(patternFileNames);
+		}
+
+		/// <summary>
+		/// Creates the slider and slider bar for a category with the given number of patterns and
+		/// stores them in the tray's fields. Placing the slider in m_childNode is left to the caller.
+		/// </summary>
+		void BuildPatternSlider(int patternCount)
+		{
+			// 7 patterns give 5 steps and 5 give 3; 1 pattern gives -1, which is raised to 3.
+			int numSteps = patternCount - 2;
+			if(numSteps < MIN_SLIDER_STEPS)
+			{
+				numSteps = MIN_SLIDER_STEPS;
+			}
+
+			m_patternSlider = new Slider(this, 280.0f, 196.0f, m_toolMenuFolder + "A1TLSTA004.png");
+			m_patternSliderBar = new SubMenuComponents.SliderBar(m_patternSlider, numSteps, MIN_X, MAX_X, TOP_Y, m_toolMenuFolder + "A1TLSTA005.png");
+			m_patternSlider.m_childNode.Add(m_patternSliderBar);
+
+			// Dragging the bar rotates the pattern group to the bar's index.
+			m_patternSliderBar.Drag += new SubMenuComponents.SliderDragEventHandler(m_patternGroup.RotateToIndex);
+		}
+
+		/// <summary>
+		/// Gives the group the category's full name list and shows its first entries in the slots.
+		/// A slot past the end gets the filler image and selection index -1.
+		/// </summary>
+		void FillPatternSlots(string[] patternFileNames)
+		{
+			m_patternGroup.SetNewThumbnailFileNames(patternFileNames);
+
+			for(int i = 0; i < m_patternSlots.Length; i++)
+			{
+				m_patternSlots[i].SetThumbnailImage(CreatePatternImage(patternFileNames, i));
+				m_patternSlots[i].SetSelectionIndex(i < patternFileNames.Length ? i : -1);
+			}
+		}
+
+		Images.ComputedThumbnailImage CreatePatternImage(string[] patternFileNames, int slotIndex)
+		{
+			// A1TLSTA009.png is the filler for a slot that has no pattern.
+			string fileName = m_toolMenuFolder + "A1TLSTA009.png";
+			if(slotIndex < patternFileNames.Length)
+			{
+				fileName = patternFileNames[slotIndex];
+			}
+			return new Images.ComputedThumbnailImage(120.0f, 120.0f, fileName, 0xffffff00);
+		}
+
+		// pattern arrow callbacks, passed on to the current slider bar ----
+		void prevPattern_Click()
+		{
+			m_patternSliderBar.MoveToPrev();
+		}
+		void nextPattern_Click()
+		{
+			m_patternSliderBar.MoveToNext();
 		}
 
 		// size callbacks -------------------------------------------
